An uploaded recording can carry a time until which the PBX keeps its own copy. Once that time has passed, the journal still says the copy is on the PBX and still plays it from there, so the user may be sent to a file that is probably gone. Let a caller supply the current time to both the playback decision and the filing decision. An uploaded recording whose keep time has been reached should then be treated exactly like one the PBX has evicted. Callers that supply no time must get the answers they get today.

The keep time is half used today. Where looks at UntilMs only to ask whether it is null: an uploaded recording without one is InArchive, and any other uploaded recording is OnPbxUntil. The value itself is never compared with anything, so a copy promised until yesterday is filed exactly like one promised until next week.

Recording has the same blind spot with a worse effect. Any spooled or uploaded report that names a file goes to RecRoute.Pbx when files are equipped, and UntilMs plays no part in that arm. If the PBX has dropped the file but the entry still holds the older report, playback is aimed at something that probably no longer exists, although the upload means the cloud should have it.

The cause is that neither function knows what time it is. Reading the system clock inside them would fix that, but both decide purely from their arguments at present, and a hidden clock would change answers for existing callers and make the boundary awkward to test. I prefer an optional trailing nowMs on both functions, null by default. The detail model calls Recording with three arguments and Where with two, and those calls keep compiling and keep their results, because a null time never counts as lapsed.

The next question is what a lapsed copy should look like. One candidate is the uploaded report with no UntilMs, which files as InArchive whether or not the cloud is online. The other is the evicted state, which files as InArchive online and ArchiveOffline otherwise. I choose evicted, since that is what has happened to the copy, and it is probably what the PBX itself reports once it catches up. The answer then does not jump when a fresher report arrives.

For playback, evicted falls into the final arms of Recording: NeedCloud while the cloud is offline, then the stored id, then a lookup. Writing those three outcomes a second time for the lapsed case would invite the two to drift apart, so I move them into a small private function, FromCloud, and let both the lapsed arm and the catch-all use it. The order of its checks has to stay the same, offline first, so that a stored id does not produce a Cloud route while the cloud cannot be reached.

The lapsed arm must stand ahead of the arm that returns Pbx, otherwise a named file would win before the time is considered. In Where it only has to stand ahead of the general uploaded arm; the null arm before it cannot match a lapsed copy anyway. The comparison itself lives in one helper, CopyLapsed, so that the badge and the play button cannot disagree about the same recording at the same instant.

Take an uploaded report with File "a.wav" and UntilMs 1000, no stored cloud id, files equipped and the cloud online. Today Recording gives Pbx for "a.wav" and Where gives OnPbxUntil, whatever the hour. With a nowMs of 999 both answers stay the same. With 1000 Recording gives CloudLookup and Where gives InArchive. If the cloud is offline at 1000, the answers are NeedCloud and ArchiveOffline, which tell the user why nothing plays.

The boundary is inclusive on the lapsed side: the copy is kept until UntilMs, so at that exact value I no longer count on it. A spooled recording is deliberately left out even if its report happens to carry a time, because it is filed on the PBX and sending it to the cloud could hide the only copy. An uploaded report with no UntilMs also keeps its present playback route, since there is nothing to compare.

The time has to be on the same scale as UntilMs. The name suggests milliseconds, probably since the Unix epoch, and whoever passes a clock in still has to check that. A local clock that runs ahead of the PBX would give up on the copy a little early; that costs a trip to the cloud rather than a lost recording, as only uploaded ones are affected. I add no slack for it, because any margin would be a guess. The feature shows its effect only when a caller passes a time, so the screens stay as they are until they do.

Tests should pin UntilMs minus one, exactly UntilMs, and no time at all, for both functions with the same report. They should also cover a lapsed copy with a stored id, online and offline, and a spooled report with a past time that still plays from the PBX. Finally, an evicted report should give the same answers as a lapsed one for every combination of cloud state and stored id, since that equality is the rule being introduced.

@@ -44,14 +44,19 @@
     /// is used, an uploaded one is looked up in the cloud while it is
     /// online, and anything else is None. For any other state the cloud
     /// is needed: while it is offline that is NeedCloud, otherwise the
-    /// stored id or a lookup.
+    /// stored id or a lookup. Given nowMs, on the scale of UntilMs, an
+    /// uploaded recording whose keep time has been reached is routed as an
+    /// evicted one, even when it names a file. Without nowMs the keep time
+    /// has no say.
     /// </summary>
     public static RecRoute Recording(PhonePbxLogEntry e, bool filesEquipped,
-                                     bool cloudOnline) =>
+                                     bool cloudOnline, long? nowMs = null) =>
         e.RecLocal switch
         {
             null => e.RecId is { } id ? new RecRoute.Cloud(id) : new RecRoute.None(),
             { State: "recording" } => new RecRoute.Live(),
+            { State: "uploaded" } rec when CopyLapsed(rec, nowMs) =>
+                FromCloud(e, cloudOnline),                       // the file may be gone by now
             { State: "spooled" or "uploaded", File: { } f } when filesEquipped =>
                 new RecRoute.Pbx(f),
             { State: "spooled" or "uploaded" } when e.RecId is { } id => new RecRoute.Cloud(id),
@@ -59,22 +64,50 @@
                 ? new RecRoute.CloudLookup()
                 : new RecRoute.None(),
             { State: "spooled" } => new RecRoute.None(),        // lost, and said so
+            _ => FromCloud(e, cloudOnline),                      // removed; a cloud may hold it
+        };
+
+    /// <summary>
+    /// The route of a recording the PBX is not counted on to hold. While
+    /// the cloud is offline that is NeedCloud, even with a stored id;
+    /// otherwise it is the stored id, or a lookup when there is none.
+    /// </summary>
+    private static RecRoute FromCloud(PhonePbxLogEntry e, bool cloudOnline) =>
+        e.RecId switch
+        {
             _ when !cloudOnline => new RecRoute.NeedCloud(),     // silence is not evidence
-            _ when e.RecId is { } id => new RecRoute.Cloud(id),  // removed; a cloud may hold it
+            { } id => new RecRoute.Cloud(id),
             _ => new RecRoute.CloudLookup(),
         };
+
+    /// <summary>
+    /// Whether the time the PBX promised to keep its copy has been
+    /// reached. The copy is kept until UntilMs, so that very instant
+    /// counts as lapsed. Without a keep time, or without nowMs, nothing
+    /// lapses. Ask it of uploaded recordings only: a spooled one has no
+    /// other copy to turn to.
+    /// </summary>
+    private static bool CopyLapsed(PaRecLocal rec, long? nowMs) =>
+        rec.UntilMs is { } until && nowMs is { } now && until <= now;
     
     /// <summary>
     /// Where a recording is filed, from the local report alone: a spooled
     /// one is on the PBX; an uploaded one is in the cloud unless the PBX
     /// keeps a copy until UntilMs; an evicted one is for the cloud to
     /// answer while it is online. Any other state, or no report, is None.
+    /// Only nowMs, when given, is weighed beside the report: on the scale
+    /// of UntilMs, it files an uploaded recording whose keep time has been
+    /// reached as an evicted one.
     /// </summary>
-    public static RecWhere Where(PaRecLocal? rec, bool cloudOnline) =>
+    public static RecWhere Where(PaRecLocal? rec, bool cloudOnline,
+                                 long? nowMs = null) =>
         rec?.State switch
         {
             "spooled" => RecWhere.OnPbx,
             "uploaded" when rec.UntilMs is null => RecWhere.InArchive,
+            "uploaded" when CopyLapsed(rec, nowMs) => cloudOnline
+                ? RecWhere.InArchive
+                : RecWhere.ArchiveOffline,
             "uploaded" => RecWhere.OnPbxUntil,                       // copy still kept on the PBX
             "evicted" when cloudOnline => RecWhere.InArchive,
             "evicted" => RecWhere.ArchiveOffline,
